A process program with many bad steps produces a verification result with many entries, and `PrilavelS7F27Send` always sends every one of them. An application that wants a short report has to build a cut-down list or lower the count on its own list before each send.

Let users set a `max_entries` value on the sender object so that only the first that many entries go out, for both the callback send and the synchronous send. Zero, the default, or a negative value means no limit. The caller's list must stay as it was, and senders that never set the value must behave as they do today.

Both ways of sending build the native list in the same fashion. They pass `pvs_class.id` and `pvs_class.count` to `PrilavelInitTPP_PVS_LIST`, then loop from 0 up to `pvs_class.count` and hand `ackc7a`, `seqnum` and `errw7` of each entry to `PrilavelAddTPP_PVS_LIST`. The only thing that governs how many entries leave is the count on the caller's own object, so a long result always makes an equally long message.

A caller can get a shorter message today by lowering `pvs_class.count` before the send and restoring it afterwards. That works, but it alters an object the application probably also uses for its own display or records, and it has to be repeated around each send. The sender is the better home for the setting: it already carries `eqid` as a public field that applies to every send made through it, and a limit on report length is the same sort of per-sender choice. I therefore add `max_entries` as a public int next to `eqid`, with 0 as its default.

I considered an extra argument on the send methods instead. That would mean another signature for each way of sending, and the limit would have to be passed along every time although it rarely differs from one send to the next. A field leaves the existing signatures alone. An existing caller builds the sender with just an equipment ID, passes a list, a dummy, a lambda and a user parameter to `send`, and expects 0 back; it never touches the new field, so it keeps sending its whole list.

The detail that matters most is that the limit has to reach the initialisation call as well as the loop. The native list is sized from the count it is given, so stopping the loop early while still passing the full count would declare more entries than are filled in. I work out one effective count first and use it for both. Because that count only ever gets smaller than `pvs_class.count`, the existing rule that it must not run past the length of `list` is no harder to meet than before.

With two copies of the setup code, the limit would have to be written twice and could drift apart. I move the setup into one private method, `set_pvs_info`, which takes the list and the native structure by reference, and both sends call it. The comment about sizing moves there too, since that is where the loop now lives. The send calls themselves keep their arguments: the callback send passes `cback_s7f27` and `ptr`, the synchronous one passes a null callback and `IntPtr.Zero`.

Take a list with a count of 5. Under the present lines the initialisation gets 5 and five entries are added, whatever the application would prefer. Under the new lines with `max_entries` left at 0 the result is identical. With `max_entries` set to 2, the initialisation gets 2 and only the entries at index 0 and 1 are added, while `pvs_class.count` still reads 5 afterwards.

The edges follow from the condition, which applies the limit only when it is above zero and below the count. A limit of 8 on a list of 3 sends 3, and a limit equal to the count changes nothing. A negative value counts as no limit, which is kinder than passing a negative size to the native side. An empty list stays empty under any setting. Entries go out in list order, so an application that cares about particular ones has to place them first; the message carries no sign that something was left off, and the field's comment should say that entries are dropped.

Tests should cover a limit below, equal to and above the count, plus zero and a negative value, through both the callback and the synchronous send. They should check that the caller's count is unchanged after a limited send. Confirming the number of entries actually sent probably needs a receiving side or a stand-in for the native library, because the return status alone does not reveal it.

@@ -26,6 +26,11 @@
 
 		public PrilavelPVSList pvs_class;
 		public int eqid = 0;
+		/// <summary>
+		/// Largest number of PVS entries put into one S7F27. Entries after the first max_entries
+		/// are left out of the message; the caller's list is not changed. 0 or less means no limit.
+		/// </summary>
+		public int max_entries = 0;
 
 		private bool disposed = false;
 
@@ -127,13 +132,7 @@
 
 			// PVS information setting
 			TPP_PVS_LIST pvs_info = new TPP_PVS_LIST();
-			// The native list is sized from count, so count must not exceed the length of list or
-			// the loop below indexes past the array.
-			prilavel_lib.PrilavelInitTPP_PVS_LIST(ref pvs_info, pvs_class.id, pvs_class.count);
-			for (int i = 0; i < pvs_class.count; i++)
-			{
-				prilavel_lib.PrilavelAddTPP_PVS_LIST(ref pvs_info, pvs_class.list[i].ackc7a, pvs_class.list[i].seqnum, pvs_class.list[i].errw7);
-			}
+			set_pvs_info(pvs_class, ref pvs_info);
 
 			// Send processing
 			int status = prilavel_api.GemSendS7F27(eqid, ref pvs_info, cback_s7f27, ptr);
@@ -142,6 +141,25 @@
 			prilavel_lib.PrilavelFreeTPP_PVS_LIST(ref pvs_info);
 			if (status < 0) GCHandle.FromIntPtr(ptr).Free();
 			return status;
+		}
+
+		/// <summary>
+		/// Sets up the native PVS list from pvs_class, keeping to max_entries when it is set
+		/// </summary>
+		/// <param name="pvs_class">PVS attribute class (only read)</param>
+		/// <param name="pvs_info">Native PVS list to set up</param>
+		private void set_pvs_info(PrilavelPVSList pvs_class, ref TPP_PVS_LIST pvs_info)
+		{
+			int count = pvs_class.count;
+			if (max_entries > 0 && max_entries < count) count = max_entries;
+
+			// The native list is sized from count, so count must not exceed the length of list or
+			// the loop below indexes past the array.
+			prilavel_lib.PrilavelInitTPP_PVS_LIST(ref pvs_info, pvs_class.id, count);
+			for (int i = 0; i < count; i++)
+			{
+				prilavel_lib.PrilavelAddTPP_PVS_LIST(ref pvs_info, pvs_class.list[i].ackc7a, pvs_class.list[i].seqnum, pvs_class.list[i].errw7);
+			}
 		}
 
 		/// <summary>
@@ -166,11 +184,7 @@
 		{
 			// PVS information setting
 			TPP_PVS_LIST pvs_info = new TPP_PVS_LIST();
-			prilavel_lib.PrilavelInitTPP_PVS_LIST(ref pvs_info, pvs_class.id, pvs_class.count);
-			for (int i = 0; i < pvs_class.count; i++)
-			{
-				prilavel_lib.PrilavelAddTPP_PVS_LIST(ref pvs_info, pvs_class.list[i].ackc7a, pvs_class.list[i].seqnum, pvs_class.list[i].errw7);
-			}
+			set_pvs_info(pvs_class, ref pvs_info);
 
 			// Send processing
 			int status = prilavel_api.GemSendS7F27(eqid, ref pvs_info, (prilavel_api.CallbackS7F27Ptr)null, IntPtr.Zero);
